The collection search helper only returns the first item whose attribute text matches. Code that needs every match, every item of a type, or every item with a tag has to write its own loop. In a collection of different item types, that loop also has to handle items that lack the attribute.

Please let callers get all matching items by type (the item's own type or an inherited one), by attribute text and by tag. Items without the attribute should be skipped, and callers should be able to narrow one result by another criterion. The existing helpers must keep their present behaviour.

The only search over a collection here is FindByAttributeValue. It calls FirstOrDefault with a lambda that compares ValueAsString to the requested text, so it returns one item, or null when nothing matches. That suits a lookup by a unique value. It does not suit questions such as "all items with this status" or "everything that is a kind of vessel", because every match after the first is lost.

The second limit is in the same lambda. It indexes item.Attributes[attributeName] on each item it visits without asking whether the attribute exists. GetItemTag carries a comment saying that it expects items that have the attribute, so I take it that an absent attribute is probably not safe to read that way. A search across items of different types therefore needs a check that the present lambda does not make. IsAttributeExist, which the comment beside GetItemTag alludes to when it mentions GetItemTypeName, is the natural test.

The third gap is about type. IsSubTypeOf compares the requested name with the names in the inheritance list and returns false when the loop finds none. An item's own type is probably not in its own list, so a caller who wants "vessels of any kind" has to combine two tests. I add IsOfType, which is true when the wrapped item's ItemType.Name equals the requested name or when IsSubTypeOf says so. If a type does happen to list itself, the result is still right, because either side of the condition is enough.

For the item's own name I read ItemType.Name from the wrapped item rather than call GetItemTypeName. That method prefers the text of the ItemTypeName attribute, and this text could differ from the names used in the inheritance list. Comparing both halves of the condition with names from the same source avoids an item matching through its parent but not through its own type.

On top of that I add three filters: FindAllByType, FindAllByAttributeValue and FindAllByItemTag. They extend IEnumerable<ISPELItem> rather than ISPELItemsCollection and return the same interface, so the result of one can be passed to the next. The collection already works with FirstOrDefault from LINQ and yields items that are returned as ISPELItem, so it should convert to that interface without a cast. The alternative was one method with several optional criteria, but its signature would grow with each new question, whereas chained filters combine freely.

Take a collection of three items in this order: a Vessel tagged V-1 with Status "Open", a Note that has no Status attribute, and a Pump tagged P-1 with Status "Open". Today FindByAttributeValue("Status", "Open") returns the Vessel and never reports the Pump. With the new code FindAllByAttributeValue("Status", "Open") yields the Vessel and then the Pump. The Note is passed over because IsAttributeExist is false for it, and the && operator stops before the indexer is used.

Now suppose that the inheritance list of both Vessel and Pump contains "Equipment". IsSubTypeOf("Equipment") is true for both, and so is IsOfType("Equipment"). For the Vessel item, IsSubTypeOf("Vessel") is false when the list names only ancestors, while IsOfType("Vessel") is true because the item's own name matches. FindAllByType("Equipment").FindAllByItemTag("P-1") then yields just the Pump. An unknown type name yields an empty sequence rather than null, so callers can loop over the result directly.

I considered having FindByAttributeValue skip items without the attribute as well, or rewriting it as the first element of the new filter. I leave it alone, because that would change what it does for such items, and existing callers have to get what they get today. The value comparison in the new filter is the same exact, case-sensitive one, so an empty text still matches items whose value is null or DBNull. An item that lacks the attribute entirely is a different case, and the filter does not return it even for an empty text. I state this in the comment, because it is the one point where the two searches can differ on the same item.

The filters use Where, so they are evaluated lazily. This keeps chains cheap and lets a caller stop early, but each enumeration tests the items again, and the result reflects the collection at the time it is enumerated. A caller who means to change the collection while working through the matches should call ToList first. Returning a List would avoid that trap, but it would build an intermediate list for every step of a chain, so I document the behaviour instead.

Some smaller things follow from this. The attribute name "ItemTag" is now needed both by GetItemTag and by the tag filter, so I put it in one private constant; GetItemTag still reads the same attribute with the same indexer. The return type needs System.Collections.Generic. The header comment describes the search as finding the first item only, so it has to mention the filters and the test of an item's own type.

Tests should pin down that all matches come back in collection order, that items without the attribute are skipped for both a normal and an empty text, and that no match gives an empty sequence. For types they should cover the own name, an inherited name, a name in different casing, which must not match, and an unrelated name. One chained call by type and tag is worth having, as is a check that FindByAttributeValue still returns the first match or null. It also remains to be checked that IsAttributeExist reports true for every attribute the indexer can read, since the new filter depends on that.

@@ -1,10 +1,12 @@
 /*
- * Adds extension methods that test an item's inheritance list, read its tag and type name, turn a
- * Guid into an upper-case hex string with no dashes, and find the first item in a collection with
- * a given attribute text. All attribute reads go through the item's cached attribute collection,
- * and type data comes from the wrapped COM item.
+ * Adds extension methods that test an item's own type and inheritance list, read its tag and type
+ * name, turn a Guid into an upper-case hex string with no dashes, find the first item in a
+ * collection with a given attribute text, and filter items by type, attribute text or tag. All
+ * attribute reads go through the item's cached attribute collection, and type data comes from the
+ * wrapped COM item.
  */
 using System;
+using System.Collections.Generic;
 using SpelUtilities;
 using Valnovex.BELTEVIK;
 using System.Linq;
@@ -16,6 +18,9 @@
     /// </summary>
     public static class Extensions
     {
+        // Attribute that holds an item's tag; read by GetItemTag and searched by FindAllByItemTag.
+        private const string ItemTagAttributeName = "ItemTag";
+
         /// <summary>
         /// Determine whether specific <paramref name="item"/> inherits from given <paramref name="itemType"/>
         /// </summary>
@@ -41,6 +46,19 @@
         }
 
         /// <summary>
+        /// Determine whether <paramref name="item"/> is of the given <paramref name="itemType"/>, either directly or by inheritance
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        public static bool IsOfType(this ISPELItem item, string itemType)
+        {
+            // The item's own type name is read from the wrapped item, like the InheritsFrom names,
+            // and not from GetItemTypeName, which prefers the text of the ItemTypeName attribute.
+            return item.wrappedISPItem.ItemType.Name == itemType || item.IsSubTypeOf(itemType);
+        }
+
+        /// <summary>
         /// Gets the item tag
         /// </summary>
         /// <param name="item"></param>
@@ -49,7 +67,7 @@
         {
             // Unlike GetItemTypeName, this does not check first that ItemTag exists, so it expects
             // items that carry that attribute.
-            return item.Attributes["ItemTag"].ValueAsString;
+            return item.Attributes[ItemTagAttributeName].ValueAsString;
         }
 
         /// <summary>
@@ -99,5 +117,44 @@
             // DBNull.
             return col.FirstOrDefault(item => item.Attributes[attributeName].ValueAsString == attributeValue);
         }
+
+        /// <summary>
+        /// Retrieves every item that is of the given <paramref name="itemType"/>, either directly or by inheritance.
+        /// </summary>
+        /// <param name="items">a collection, or the result of another filter.</param>
+        /// <param name="itemType">item type name.</param>
+        /// <returns>the matching items in their original order, empty if there are none.</returns>
+        public static IEnumerable<ISPELItem> FindAllByType(this IEnumerable<ISPELItem> items, string itemType)
+        {
+            // Evaluated lazily, as are the filters below: each enumeration tests the items again.
+            // Call ToList before changing the collection while working through the matches.
+            return items.Where(item => item.IsOfType(itemType));
+        }
+
+        /// <summary>
+        /// Retrieves every item that has the given attribute with the given value.
+        /// </summary>
+        /// <param name="items">a collection, or the result of another filter.</param>
+        /// <param name="attributeName">attribute name.</param>
+        /// <param name="attributeValue">attribute value.</param>
+        /// <returns>the matching items in their original order, empty if there are none.</returns>
+        public static IEnumerable<ISPELItem> FindAllByAttributeValue(this IEnumerable<ISPELItem> items, string attributeName, string attributeValue)
+        {
+            // Compares like FindByAttributeValue, but skips items that do not have the attribute,
+            // even when attributeValue is empty, so items of different types can be searched.
+            return items.Where(item => item.Attributes.IsAttributeExist(attributeName)
+                && item.Attributes[attributeName].ValueAsString == attributeValue);
+        }
+
+        /// <summary>
+        /// Retrieves every item with the given tag. Items that have no tag attribute are skipped.
+        /// </summary>
+        /// <param name="items">a collection, or the result of another filter.</param>
+        /// <param name="itemTag">item tag.</param>
+        /// <returns>the matching items in their original order, empty if there are none.</returns>
+        public static IEnumerable<ISPELItem> FindAllByItemTag(this IEnumerable<ISPELItem> items, string itemTag)
+        {
+            return items.FindAllByAttributeValue(ItemTagAttributeName, itemTag);
+        }
     }
 }
